The tray icon's tooltip tells the user almost nothing. Once loading is over it shows only the application name, although the agent already works out a login and percentage text at that point and throws it away, with the two login messages apparently swapped.

Make the tooltip a live status: login state, whether validation, scanning or arbussing is under way, whether the agent is connected, and the arbussed percentage. It should follow changes in those states from the end of loading onwards, including during startup validation, and must never exceed the length a tray tooltip allows.

The end of loading is where the gap is plainest. LoadingFinishHandler declares strText, fills it with a login message and a percentage line, and then goes straight on to validation. Nothing in that stretch hands the string to any control. The work is done and the result is lost, so the user never sees how much has been arbussed unless some other window says so.

The login half of that string also looks inverted. When Globals.IsLoggedIn is true the code formats MSG_NOT_LOGGEDIN, and when it is false it formats MSG_LOGGEDIN. Because the text is never displayed, the mistake has no effect today, but it would as soon as I put the string on screen. I pair each message with the state its name describes. The wording behind the two resources still has to be checked against that reading.

The tray icon itself gets one plain assignment when validation finishes: niLorneno.Text becomes GLOBALS_APPLICATION_NAME. Meanwhile ShowConnected and ShowDisconnected exist as empty methods, which suggests that somebody meant the connection state to be presented and never filled it in. Those two stubs, the lost string and the bare application name are all parts of one missing thing, so I treat them together.

The simplest fix would be to assign strText to niLorneno.Text where it is built. That is not enough, for two reasons. The validation finish would overwrite it with the application name moments later, and even without that it would be a snapshot that goes stale at the first scan. I want one method that composes the text from current state, and every event that alters the state should call it. That method is ShowTrayStatus, and validation's finish goes through it too instead of assigning its own text.

Login and connection can be read from Globals when the text is composed. The running activity needs its own record. I could ask the command manager whether a command is running, but the handlers run in the middle of a start or finish, and whether the running flag has already flipped at that moment depends on code I would have to check. Recording the activity explicitly avoids the question. I use a small flags enum, because scanning and arbussing can probably overlap and finishing one must not erase the other. When several bits are set, arbussing wins over scanning, and scanning over validating.

Validation and scanning have natural places for both ends. ValidateStartHandler marks the activity before it launches the worker, so a very quick worker cannot finish before the mark is set. ValidateFinishHandler clears it exactly where the application name is assigned now, which also suits LoadingFinishHandler, since that calls it directly when validation is skipped. Clearing a bit that was never set does no harm and still refreshes the text.

For scanning, the start mark goes beside the assignment of the stop-rescan text, and the clearing goes in the finally block of ScanningFinishHandler. By then the files that were found have probably been handed to the list, so the percentage reflects them. It also means an exception inside that handler cannot leave the tooltip claiming a scan is still going. I keep the working-set trim first there, so that it runs regardless. If starting a scanner throws, the scanning mark stays until a later scan finishes, just as the menu text set on the neighbouring line would.

Arbussing is different because its finish handler is not among these methods. I register a thin wrapper in CreateCommands that calls ArbussingFinishHandler and clears the mark in a finally block. An alternative is to combine two delegates, but a multicast delegate fails if anyone calls BeginInvoke on it, and a single wrapper method behaves the same however it is invoked. The start mark sits right after the timer is disabled, in the logged-in path, so a run that stops for want of a login never claims to be arbussing. If ArbussingFinishHandler is also called directly somewhere, that call would bypass the wrapper, and this is worth a quick search.

Length is the hard constraint. On the .NET Framework, NotifyIcon.Text throws for anything longer than 63 characters, and the login and percentage messages are resources whose length can vary with translation. Cutting the string at 63 would leave half words, so lines are added whole or left out. The login line comes first and falls back to the bare application name if it is too long by itself, which is safe because that name is already assigned to the tooltip today. Activity, connection and percentage then follow in that order.

Take a logged-in, connected agent with 30 arbussed out of a total of 120, in the middle of a scan. The present lines choose MSG_NOT_LOGGEDIN, compute 30*100/120 = 25 and discard the result, and the tooltip reads just the application name once validation is over. The new lines give the MSG_LOGGEDIN text, then Scanning, then Connected, then the percentage line with 25, as far as they fit. With a total of 0 the percentage line shows 0, and no division takes place, as in the present branch.

The limit is worth working through. Suppose the login line is 40 characters. A line break of two and Scanning make 50, and another break with Connected makes 61. A percentage line needs at least three more characters once its break is counted, even if it is a single character, so it is left out. If the agent is offline instead, Disconnected would bring the text to 64, one too many, so that line is skipped, and a percentage line of up to 11 characters can still take the space.

Timing at startup matters as well. A connection event may arrive before the list manager exists, and composing a percentage then would fail. So ShowTrayStatus does nothing until LoadingFinishHandler switches it on, at the point where the lost string is built now and the list manager is already in use. A consequence the user will notice is that startup validation appears as Validating under the status instead of leaving the earlier text up. The tests build an agent with new LornenoAgent(), and that alone leaves the tooltip untouched.

These calls come from more than one thread, since validation's finish runs on its worker. A lock guards the activity bits and the composition with its assignment, so the last writer always uses the latest bits. I read the percentage before taking that lock, because the list manager probably has a lock of its own and holding both invites a deadlock. Any failure while composing is published and swallowed, because a tooltip must not stop a backup. The price is that the percentage moves only when one of the tracked events occurs, not continuously during a long run.

The tests should pin down the composition first: each login state with its own message, 25 for 30 of 120, 0 for an empty list, and a result of at most 63 characters with no partial line. Then come the transitions: scanning and arbussing both active, with arbussing finishing first and Scanning showing afterwards, a scanning finish that throws and still clears its mark, and a connection change before loading ends that leaves the text alone. The status words are plain constants here, and moving them into the resource file later would be a sensible next step.

@@ -49,6 +49,157 @@
 	public partial class LornenoAgent : Form
 	{
 
+		#region Tray Status
+
+		// NotifyIcon.Text throws when it is given more than 63 characters.
+		private const int MAX_TRAY_TEXT_LENGTH = 63;
+
+		private const string TRAY_CONNECTED = "Connected";
+		private const string TRAY_DISCONNECTED = "Disconnected";
+		private const string TRAY_VALIDATING = "Validating";
+		private const string TRAY_SCANNING = "Scanning";
+		private const string TRAY_ARBUSSING = "Arbussing";
+
+		/// <summary>
+		/// The activities the tray text can report. They are flags because they may overlap.
+		/// </summary>
+		[Flags]
+		private enum TrayActivity
+		{
+			None = 0,
+			Validating = 1,
+			Scanning = 2,
+			Arbussing = 4
+		}
+
+		// Guards the two fields below and the assignment of the tray text.
+		private readonly object objTrayLock = new object();
+		private TrayActivity trayActivities = TrayActivity.None;
+		private bool bIsTrayStatusReady = false;
+
+		/// <summary>
+		/// Called once the list manager is usable. Until then the loading text stays in place.
+		/// </summary>
+		private void EnableTrayStatus()
+		{
+			lock(objTrayLock)
+			{
+				bIsTrayStatusReady = true;
+			}
+			ShowTrayStatus();
+		}
+
+		private void BeginTrayActivity(TrayActivity activity)
+		{
+			lock(objTrayLock)
+			{
+				trayActivities |= activity;
+			}
+			ShowTrayStatus();
+		}
+
+		private void EndTrayActivity(TrayActivity activity)
+		{
+			lock(objTrayLock)
+			{
+				trayActivities &= ~activity;
+			}
+			ShowTrayStatus();
+		}
+
+		/// <summary>
+		/// Composes the tray text from the current state. Errors are only published, so that a
+		/// status text can never stop the command that asked for it.
+		/// </summary>
+		private void ShowTrayStatus()
+		{
+			lock(objTrayLock)
+			{
+				if(!bIsTrayStatusReady)
+					return;
+			}
+			try
+			{
+				// The list manager is asked outside the lock, so the two never wait on each other.
+				string strPercentage = GetArbussedPercentageText();
+				lock(objTrayLock)
+				{
+					niLorneno.Text = BuildTrayText(strPercentage);
+				}
+			}
+			catch(Exception e)
+			{
+				ExceptionPublisher.Publish(e);
+			}
+		}
+
+		private string GetArbussedPercentageText()
+		{
+			// The zero check keeps the division from running on an empty list, and 0 is shown
+			// instead. For example, 30 arbussed out of 120 total gives 30*100/120 = 25.
+			if(objLornenoListMgr.GetTotalData() != 0)
+			{
+				return string.Format(UserMessages.MSG_ARBUSPERCENTAGE,
+					Convert.ToString(
+						objLornenoListMgr.GetArbussedData()*100/objLornenoListMgr.GetTotalData() ));
+			}
+			return string.Format(UserMessages.MSG_ARBUSPERCENTAGE, 0);
+		}
+
+		/// <summary>
+		/// The lines are added in order of importance; a line that does not fit is left out.
+		/// </summary>
+		private string BuildTrayText(string strPercentage)
+		{
+			string strText = string.Format(
+				Globals.IsLoggedIn ? UserMessages.MSG_LOGGEDIN : UserMessages.MSG_NOT_LOGGEDIN,
+				UserMessages.GLOBALS_APPLICATION_NAME);
+			if(strText.Length > MAX_TRAY_TEXT_LENGTH)
+				strText = UserMessages.GLOBALS_APPLICATION_NAME;
+
+			strText = AppendTrayLine(strText, GetTrayActivityText());
+			strText = AppendTrayLine(strText,
+				Globals.IsConnected ? TRAY_CONNECTED : TRAY_DISCONNECTED);
+			return AppendTrayLine(strText, strPercentage);
+		}
+
+		private string GetTrayActivityText()
+		{
+			if((trayActivities & TrayActivity.Arbussing) != 0)
+				return TRAY_ARBUSSING;
+			if((trayActivities & TrayActivity.Scanning) != 0)
+				return TRAY_SCANNING;
+			if((trayActivities & TrayActivity.Validating) != 0)
+				return TRAY_VALIDATING;
+			return string.Empty;
+		}
+
+		private static string AppendTrayLine(string strText, string strLine)
+		{
+			if(strLine.Length == 0)
+				return strText;
+			string strResult = strText + Environment.NewLine + strLine;
+			return strResult.Length <= MAX_TRAY_TEXT_LENGTH ? strResult : strText;
+		}
+
+		/// <summary>
+		/// Registered as the finish handler of Arbussing, so the tray text stops reporting the
+		/// run even if ArbussingFinishHandler throws.
+		/// </summary>
+		private void ArbussingFinishWithStatusHandler(Command cmd)
+		{
+			try
+			{
+				ArbussingFinishHandler(cmd);
+			}
+			finally
+			{
+				EndTrayActivity(TrayActivity.Arbussing);
+			}
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		private void InitConnectionManager()
@@ -105,6 +256,8 @@
 				LoginPanel.frmLoginPanel = null;
 			}
 
+			ShowTrayStatus();
+
 			if(bIsRetrieveServerImageIsPending)
 			{
 				// The pending flag is cleared before the Enabled check, so the deferred retrieval
@@ -183,10 +336,12 @@
 
 		private void ShowDisconnected()
 		{
+			ShowTrayStatus();
 		}
 
 		private void ShowConnected()
 		{
+			ShowTrayStatus();
 		}
 
 		/// <summary>
@@ -222,7 +377,7 @@
 				objCmdMgr.AddCommand(new Command(ApplicationCommand.Arbussing.ToString(),
 					new Command.CommandHandler(this.ArbussingStartHandler),
 					null,
-					new Command.CommandHandler(this.ArbussingFinishHandler)),
+					new Command.CommandHandler(this.ArbussingFinishWithStatusHandler)),
 					ApplicationState.Arbussing);
 				objCmdMgr.AddCommand(new Command(ApplicationCommand.Scanning.ToString(),
 					new Command.CommandHandler(this.ScanningStartHandler),
@@ -501,7 +656,6 @@
 		/// </summary>
 		public void LoadingFinishHandler(Command cmd)
 		{
-			string strText = string.Empty;
 			if(dlgLornenoWizard == DialogResult.OK)
 			{
 				dlgLornenoWizard = DialogResult.None;
@@ -531,28 +685,8 @@
             
 			this.objCmdMgr.GetCommand(
 				ApplicationCommand.Customizing.ToString()).Enabled = true;
-			if (Globals.IsLoggedIn)
-			{
-				strText = string.Format(UserMessages.MSG_NOT_LOGGEDIN,
-					UserMessages.GLOBALS_APPLICATION_NAME);
-			}
-			else
-			{
-				strText = string.Format(UserMessages.MSG_LOGGEDIN,
-					UserMessages.GLOBALS_APPLICATION_NAME);
-			}
-			// The zero check keeps the division from running on an empty list, and 0 is shown
-			// instead. For example, 30 arbussed out of 120 total gives 30*100/120 = 25.
-			if(objLornenoListMgr.GetTotalData() != 0)
-			{
-				strText += Environment.NewLine + string.Format(UserMessages.MSG_ARBUSPERCENTAGE,
-					Convert.ToString(
-						objLornenoListMgr.GetArbussedData()*100/objLornenoListMgr.GetTotalData() ));
-			}
-			else
-			{
-				strText += Environment.NewLine + string.Format(UserMessages.MSG_ARBUSPERCENTAGE, 0);
-			}
+			// The list manager is usable from here on, so the tray text turns into a live status.
+			EnableTrayStatus();
 
 			// Start with validation now
 			//
@@ -649,6 +783,8 @@
 
 		public void ValidateStartHandler(Command cmd)
 		{
+			// Marked before the worker starts, so a quick worker cannot finish first.
+			BeginTrayActivity(TrayActivity.Validating);
 			//call function asynchronously (on child thread)
 			PCEApplicationCommandHandler worker = new PCEApplicationCommandHandler(this.ValidationStartUIHandler);
 			// BeginInvoke returns at once and the loading handler carries on. The validation
@@ -683,7 +819,8 @@
                 niLorneno.DoubleClick -= new EventHandler(niLorneno_DoubleClick);
                 niLorneno.DoubleClick += new EventHandler(niLorneno_DoubleClick);
                 this.niLorneno.ContextMenu = cmnuLornenoAgent;
-                this.niLorneno.Text = UserMessages.GLOBALS_APPLICATION_NAME;
+                // This also refreshes the tray text when validation was skipped.
+                EndTrayActivity(TrayActivity.Validating);
 				Command cmdScanning = objCmdMgr.GetCommand(
 					ApplicationCommand.Scanning.ToString());
                 cmdScanning.State= cmd.State;
@@ -730,6 +867,7 @@
 		{
 			this.objCmdMgr.GetCommand(ApplicationCommand.Customizing.ToString()).Enabled = false;
 			cmd.Text = UserMessages.GLOBALS_LORNENO_STOP_RESCAN;
+			BeginTrayActivity(TrayActivity.Scanning);
 			// The four branches cover every null and non-null combination, so exactly one of them
 			// runs.
 			if(Globals.arrSelectiveScanLocations == null && Globals.arrFilters == null)
@@ -900,6 +1038,7 @@
 			finally
 			{
 				Globals.MinimizeWorkingSet();
+				EndTrayActivity(TrayActivity.Scanning);
 			}
 		}
 
@@ -937,6 +1076,7 @@
 				// This line reads objArbussingTimer without a null check, so the timer must exist
 				// whenever a logged-in arbussing run starts.
 				objArbussingTimer.Enable = false;
+				BeginTrayActivity(TrayActivity.Arbussing);
 				
 				// Lorneno Now will start asynchronously with the file(s) that the 
 				// user has selected from Recently Arbussed files UI.
